The host-session protocol tests have two gaps. The attach-response round trip says every field survives, but it never checks the nickname, the anti-addiction enabled flag or the desktop protocol version. The attach-request byte-layout test uses only one-byte lengths, so a wrong multi-byte length prefix for a long executable path would go unnoticed. Both gaps should be covered.

The attach-response round-trip test builds a full `OBRANODesktopSessionAttachResponse`, encodes it, decodes it and then asserts on the result. Its comment promises "an Attached message with every field intact". Several values it sets are never read back, though. The profile nickname "Nick", the anti-addiction `enabled = true` and `DesktopProtocolVersion = "1"` could all be dropped or misnumbered by the encoder and the test would still pass. The fix is to assert those three next to the ones already there. The comment then matches what the test actually checks, and no existing assertion changes.

The second gap is in the exact-bytes attach-request test. Every string in it is one character long, and the whole inner message is 20 bytes. So every length prefix, including the outer one written at index 1, is a single byte. The varint path for lengths of 128 and above is never exercised. A path longer than 127 bytes is realistic for an executable path. An encoder that wrote lengths as one raw byte would produce corrupt frames that this suite accepts. The only multi-byte varint covered is the AppId value 300, which is not a length.

I could stretch the existing test to use a long path. That would turn its hand-written array and its single-byte outer length into something harder to read, and it would lose the simple case. So I prefer a separate fact that reuses the same request values and only swaps `ExecutablePath` for 200 `'p'` characters. The expected bytes are built with a `List<byte>`, which the file already imports and uses. This avoids writing out two hundred literals.

The numbers for that case are as follows. The fields before the path are unchanged and take 15 bytes. The path field is tag 0x32, then length 200 as the varint 0xC8 0x01, then 200 payload bytes, 203 bytes in all. ProcessId adds 0x38 0x05. That gives an inner length of 220. The outer frame is therefore 0x0A followed by 220 as a varint, which is 0xDC 0x01, because 220 - 128 = 92 = 0x5C, plus the continuation bit. The present tests say nothing about these bytes. The new fact pins both two-byte prefixes, the inner one and the outer one.

I also assert that the built inner list has 220 entries. That keeps the arithmetic in the comment honest if someone later edits the field values. The test relies on the encoder writing fields in ascending order, 1 to 7. The existing exact-bytes test already depends on that, so it adds no new assumption. Nothing else in the file needs to change, and no assertion is loosened or removed.

@@ -45,10 +45,13 @@
             Assert.Equal("user-1", attached.UserId);
             Assert.Equal(300, attached.AppId);
             Assert.Equal(new[] { 1, 10, 12 }, attached.Capabilities.GetEnabledCapabilityFields());
+            Assert.Equal("Nick", attached.UserProfile.nickname);
             Assert.Equal("Nick#1", attached.UserProfile.displayTag);
             Assert.True(attached.UserProfile.avatarAvailable);
+            Assert.True(attached.AntiAddictionStatus.enabled);
             Assert.Equal(OBRANOAntiAddictionState.Blocked, attached.AntiAddictionStatus.ParsedState);
             Assert.Equal(OBRANOAgeBand.Age8To15, attached.AntiAddictionStatus.ParsedAgeBand);
+            Assert.Equal("1", attached.DesktopProtocolVersion);
             Assert.Equal("/saves", attached.ObranoSaveRoot);
         }
 
@@ -134,6 +137,37 @@
             Assert.Equal(expected, encoded);
         }
 
+        [Fact]
+        public void AttachRequestWithALongPathUsesMultiByteLengths()
+        {
+            var path = new string('p', 200);
+            var encoded = OBRANOHostSessionProtocol.EncodeAttachRequest(new OBRANODesktopSessionAttachRequest
+            {
+                ProtocolVersion = "1",
+                SdkVersion = "s",
+                Engine = "U",
+                EngineVersion = "v",
+                AppId = 300,
+                ExecutablePath = path,
+                ProcessId = 5,
+            });
+
+            // The path length 200 needs two varint bytes (0xC8 0x01), and the 220-byte inner
+            // message pushes the outer length to two bytes as well (0xDC 0x01).
+            var inner = new List<byte>
+            {
+                0x0A, 1, (byte)'1', 0x12, 1, (byte)'s', 0x1A, 1, (byte)'U', 0x22, 1, (byte)'v',
+                0x28, 0xAC, 0x02, 0x32, 0xC8, 0x01,
+            };
+            inner.AddRange(Encoding.UTF8.GetBytes(path));
+            inner.Add(0x38);
+            inner.Add(5);
+            Assert.Equal(220, inner.Count);
+            var expected = new List<byte> { 0x0A, 0xDC, 0x01 };
+            expected.AddRange(inner);
+            Assert.Equal(expected.ToArray(), encoded);
+        }
+
         [Theory]
         [InlineData(new byte[0])]
         [InlineData(new byte[] { 0x08, 0x80 })]
